An aircraft type that is returned as an inexact match only says that it is inexact. Nobody can tell which of the requested characteristics it lacks, or which it has that were not asked for, so a user cannot judge whether the candidate is good enough. Given the requested characteristics as comma-separated field keys, the aircraft type should be able to report both differences as readable text using display names. Letter case, stray spaces and repeated keys must not create false differences, and an unrecognised key must still show up. Existing properties and the JSON stay as they are.

The object carries two views of its characteristics: CommaSeparatedCharacteristics, a string of field keys, and DisplayableCharacteristics, a string of display names. Next to them sits IsExactMatch, which is copied straight from the second item of the tuple. That boolean is all a consumer learns about how well the candidate fits. When it is false, nothing says why.

The need is real because of how the type is used. TryResolveAircraftType takes a comma-separated string of characteristics along with manufacturer, model and abbreviation, and it builds this object from its result. So a request in the same key format exists at the point where a candidate comes back, and the natural question is how the two sets of keys differ. Today a caller would have to split both strings, compare them and then find display names for whatever is left over.

The comparison belongs on this type because it already owns both halves: the keys that are set and the knowledge that each key has a display name. I want two questions answered separately, which requested characteristics are missing and which are present beyond the request. Folding them into one text would force a reader to work out the direction of each difference, and for an aircraft the two mean very different things.

I make these methods that take the request, and not properties filled in by the constructor. The constructor receives only a record and a flag, so it has no request to compare with. Giving it another parameter would mean changing how the object is built, for a value that only some consumers want. Methods also leave the set of public properties alone, which matters if anything reads those by reflection.

For the type's own side I keep the set keys as an array in a private field and build CommaSeparatedCharacteristics from that array. The alternative is to split the joined string again on every call. That works, but it turns a clean list into text and back, and it would have to treat the null that the property holds when there is no record. Building the string from the array gives the same text, since the keys and their order are the same.

The null record deserves care. In that case the constructor leaves every property at its default, so the key field would be null too unless it has a starting value. I start it as an empty array. An object without a record then has no characteristics: everything requested is missing and nothing is extra. That is a sensible answer, and it avoids a failure inside the set operation.

Keys are compared without regard to case. They name database fields, and the column names used for the basic values already mix styles, MODEL beside Manufacturer, so a request that differs only in case should not be reported as a difference. I also trim each requested key and drop empty ones, because a trailing comma or a space after a comma is an easy thing to get in such a string. Repeated keys collapse on their own, since Except returns distinct values.

Take a type whose set keys are A and C, with display names nameA and nameC, and suppose B is configured as nameB. At present the object offers "A,C", "nameA, nameC" and a match flag, and a request for "A,B" gets no further explanation. With the new methods, the missing text for "A,B" is "nameB" and the extra text is "nameC". For the request " a , C," both texts are empty, because the spaces, the lower case and the trailing comma all disappear before or during the comparison.

A requested key that the configuration does not know is the awkward case. If I dropped it, the missing text could be empty although part of the request was never met, which is the very confusion this is meant to remove. So a key without a display name is shown as the key itself: with the same type, a request for "A,X" reports "X" as missing. It is less pretty than a display name, but it is honest.

An empty or null request is read as asking for no characteristics. Nothing can then be missing, and every characteristic the type has is extra. Another reading would be that an empty request means the caller does not care, but this type cannot know that, and guessing would hide information. I state the rule in the comments so that a caller who means "any" can simply skip the question. Missing names follow the order of the request, while extra names follow the order of the type's own list, so each text reads like the list it comes from.

The JSON needs thought only to decide against touching it. ToJson writes the key list and the match flag, and the difference depends on a request that the method does not receive. Adding fields there would also change what clients get. I leave the output alone and say so in its comment, and the comment on IsExactMatch points to the place where the details can be found. That flag keeps its meaning; I do not derive it from the comparison, because it probably also reflects manufacturer, model and abbreviation.

A test should pin down the A and C example in both directions, then the tidying of case, spaces, repeated keys and trailing commas, then the unknown key that comes back as itself. It should cover null and empty requests, and an object built from a null record, where a request for "A" gives "nameA" as missing and an empty extra text. A last check should confirm that CommaSeparatedCharacteristics is still "A,C" and that the JSON contains no new property.

@@ -3,9 +3,11 @@
  * constructor copies the basic columns when they are present and folds the configured
  * characteristic flags into two lists: one of field keys and one of display names. The flag from
  * the tuple records whether the record was an exact match. With a null record every property keeps
- * its default.
+ * its default. The characteristics can also be compared with a requested list of field keys, to
+ * show which requested ones the aircraft type lacks and which it has beyond the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonLibrary;
 using Vici.CoolStorage;
@@ -16,6 +18,10 @@
     {
         private CSGenericRecord mDataRow;
 
+        // Field keys of the characteristics that are set, in configured order. Stays empty for a
+        // null record, so that such an object can still be compared with a request.
+        private readonly string[] mCharacteristicKeys = new string[0];
+
         public int AircraftTypeId { get; }
         public string Manufacturer { get; }
         public string Model { get; }
@@ -23,6 +29,11 @@
         public string ModelAbbreviation { get; }
         public string CommaSeparatedCharacteristics { get; }
         public string DisplayableCharacteristics { get; }
+
+        /// <summary>
+        /// Tells only whether the record was an exact match. How the characteristics differ from a
+        /// request is answered by GetMissingCharacteristics and GetExtraCharacteristics.
+        /// </summary>
         public bool IsExactMatch { get; }
 
         /// <summary>
@@ -73,7 +84,9 @@
                     ModelAbbreviation = Convert.ToString(mDataRow["ModelAbbreviation"]);
                 }
 
-                CommaSeparatedCharacteristics = string.Join(",", lCompleteCharacteristicsKeysDictionary.Select(x => x.Key));
+                mCharacteristicKeys = lCompleteCharacteristicsKeysDictionary.Select(x => x.Key).ToArray();
+
+                CommaSeparatedCharacteristics = string.Join(",", mCharacteristicKeys);
                 DisplayableCharacteristics = string.Join(", ", lCompleteCharacteristicsKeysDictionary.Select(x => x.Value));
 
                 IsExactMatch = candidate.Item2;
@@ -91,6 +104,7 @@
 
         /// <summary>
         /// DisplayableCharacteristics is not part of the JSON; only the key list is written.
+        /// Differences from a requested list are not written either, as they depend on the request.
         /// </summary>
         public string ToJson()
         {
@@ -110,5 +124,54 @@
 
             return lJBuild.ToString();
         }
+
+        /// <summary>
+        /// Display names of the requested characteristics that this aircraft type does not have, in
+        /// the order of the request. The request is a comma-separated list of field keys, like
+        /// CommaSeparatedCharacteristics. A null or empty request asks for no characteristics, so
+        /// nothing is missing and the result is an empty string.
+        /// </summary>
+        public string GetMissingCharacteristics(string requestedCharacteristics)
+        {
+            var lMissingKeys = SplitCharacteristicKeys(requestedCharacteristics)
+                .Except(mCharacteristicKeys, StringComparer.OrdinalIgnoreCase);
+
+            return JoinDisplayNames(lMissingKeys);
+        }
+
+        /// <summary>
+        /// Display names of the characteristics that this aircraft type has although they were not
+        /// requested, in the order of CommaSeparatedCharacteristics. For a null or empty request
+        /// these are all its characteristics.
+        /// </summary>
+        public string GetExtraCharacteristics(string requestedCharacteristics)
+        {
+            var lExtraKeys = mCharacteristicKeys
+                .Except(SplitCharacteristicKeys(requestedCharacteristics), StringComparer.OrdinalIgnoreCase);
+
+            return JoinDisplayNames(lExtraKeys);
+        }
+
+        private static string[] SplitCharacteristicKeys(string commaSeparatedKeys)
+        {
+            return (commaSeparatedKeys ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A key without a configured display name is shown as it is, so that it is not lost.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<string> keys)
+        {
+            var lAircraftCharacteristic = AircraftCharacteristicConfiguration.Instance.DisplayNameByFieldName;
+
+            return string.Join(", ", keys.Select(key => lAircraftCharacteristic
+                .Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault() ?? key));
+        }
     }
 }
